Listing states together with their cities goes to the database once for the states and then once more for every state that comes back. A full listing therefore costs as many round trips as there are states, plus one, and gets slower with each state and with any latency to the server. The number of queries for a listing with cities should stay fixed however many states it returns. Callers must get exactly what they get today: same states, same cities under each, same order, an empty list for a state without cities, and each city pointing back at its state.

The cost sits in Montar. It builds one state from one row, and when carregarCidades is true it also runs a SELECT on Cidades for that state's idEstado. ListarEstados calls Montar inside a Select over the rows, so the query is repeated for each row. Nothing in that signature says that turning a row into an object touches the database, which makes the cost easy to miss.

A concrete count shows the size of it. If Estados holds 27 rows, ListarEstados("", false, true) runs one query for the states and 27 for the cities, 28 in all. With idEstado "SP" it runs two. After the change both calls run two queries. The single-state case gains nothing and loses nothing, while the full listing stops growing with the table.

I want Montar to do only what its name says, mapping a row, and to move the cities into a step that works on the whole list. That step, CarregarCidades, runs one query, groups the rows by state and hands each state its own group. The mapping of a single city moves to MontarCidade, with the same handling of SIAFI and codCidade: a null or non-numeric SIAFI still gives 0, and so does a null codCidade.

The alternative the code suggests is to join Cidades into the state query itself. That repeats the state and country columns for every city, and I would then have to collapse the rows back into states and allow for the null city row of a state that has none. Another option is an IN list built from the ids already read, but that means generating parameter names in a class where every statement is fixed text. Two fixed queries are simpler to read than either.

Grouping in memory has one trap: string comparison. Today the database decides whether a city's idEstado equals the state's, under its own collation, which may ignore case and does ignore trailing blanks. A C# lookup compares ordinally. If a state is stored as "SP" and one of its cities carries "sp", a case-insensitive database matches them today, but grouping on the city's own column would put that city under a key no state has, and it would silently vanish from the result.

So the city query joins Estados and selects e.idEstado as the key. The equality test stays in SQL, and the text I group by comes from the same column that fills the state's idEstado. In the example above the row comes back with "SP" and lands under the right state. I am assuming that idEstado on the model is a plain property that returns what was assigned to it, which is worth a quick check. The inner join also leaves out cities whose idEstado matches no state, and those are never loaded today either.

Both queries have to cover the same states, so the filter on @idEstado becomes one constant, FiltroEstado, used by both. An empty or null value still means all states, and "SP" restricts both statements to that state. Each query gets its own call to P, because a SqlParameter instance cannot belong to two commands at once.

Order needs care too. The states keep ORDER BY e.idEstado. The cities come back ordered by c.Descricao across all states, and ToLookup keeps the source order within each key, so every state sees its cities by name as it does now. Cities with the same name under one state have no defined order today, and that stays so.

A state with no cities gets an empty list today, not null, because ToList runs on zero rows. Indexing a lookup with a key it does not contain yields an empty sequence, so ToList still produces an empty list. This is why I prefer ToLookup to a dictionary, which would need an explicit branch for the missing key. When the filter matches no state at all, no city query runs today, and the check on lista.Count keeps it that way.

The "(Selecione)" entry is inserted at position 0 after the states are read. I load the cities before that insertion, so the placeholder never goes through CarregarCidades and its ListaCidades stays whatever the model's constructor leaves there, as now. Exibir asks Montar for a state without cities by passing false. It simply loses that argument, and its result is the same. The public signatures do not move, which matters because the business layer passes all three ListarEstados arguments straight through.

There is one difference in kind. The cities of a full listing now arrive in one DataTable instead of many small ones, so all the raw rows are held together until the objects are built. The returned list already holds every city in memory, so I accept that for the saved round trips. The opening comment, which speaks of one extra query per state, becomes false and has to be corrected along with the code.

A test should use a database with at least three states: one with several cities entered out of alphabetical order, one with a single city and one with none. Listing everything with cities should give the cities by name under the right state, an empty list for the third, and Estado on each city being the same object as the state that holds it. Filtering on one idEstado should return that state alone with its own cities. With the placeholder on, it should come first and the real states should be unaffected. Where the collation ignores case, a city whose idEstado differs from the state's only in case should still appear, since that is what a careless grouping would break.

@@ -1,6 +1,7 @@
 /*
  * Static access to the Estados table. Each state is read with its country through a LEFT JOIN to
- * Paises and, on request, with its cities through one extra query per state. Writes go straight
+ * Paises and, on request, with its cities, which one extra query reads for all the listed states
+ * together, however many there are. Writes go straight
  * through ComandosSql on Dados.StringDeConexao, and deleting is refused while any city still
  * points at the state.
  */
@@ -52,12 +53,25 @@
             "SELECT e.idEstado, e.Descricao, e.codEstado, e.idPais, p.Descricao AS DescPais, p.codPais FROM Estados e LEFT JOIN Paises p ON p.idPais = e.idPais ";
 
         /// <summary>
+        /// Shared by the state and the city query so that both cover the same states. Needs Estados
+        /// under the alias e, and ends in a space so the ORDER BY can follow.
+        /// </summary>
+        private const string FiltroEstado = "WHERE (COALESCE(@idEstado, '') = '' OR e.idEstado = @idEstado) ";
+
+        /// <summary>
+        /// idEstado is read from Estados, not from Cidades: the database decides which city belongs
+        /// to which state, and the text is the same one that Montar reads.
+        /// </summary>
+        private const string SqlCidades =
+            "SELECT e.idEstado, c.idCidade, c.codCidade, c.SIAFI, c.Descricao FROM Cidades c INNER JOIN Estados e ON e.idEstado = c.idEstado ";
+
+        /// <summary>
         /// Builds a state from a SqlEstados row: a NULL codEstado becomes 0 and a NULL idPais
         /// leaves Pais null.
         /// </summary>
-        private static Estados Montar(DataRow dr, bool carregarCidades)
+        private static Estados Montar(DataRow dr)
         {
-            var estado = new Estados
+            return new Estados
             {
                 idEstado = dr["idEstado"].ToString(),
                 Descricao = dr["Descricao"].ToString(),
@@ -69,32 +83,49 @@
                     codPais = dr["codPais"] == DBNull.Value ? 0 : Convert.ToInt32(dr["codPais"])
                 }
             };
-            // With carregarCidades each state runs its own query for its cities, ordered by name,
-            // and every city points back at this same state object.
-            if (carregarCidades)
-                estado.ListaCidades = Consultar("SELECT idCidade, codCidade, SIAFI, Descricao FROM Cidades WHERE idEstado = @idEstado ORDER BY Descricao", P("@idEstado", estado.idEstado))
-                    .Rows.Cast<DataRow>().Select(c =>
-                    {
-                        // A NULL or non-numeric SIAFI becomes 0, and so does a NULL codCidade.
-                        int.TryParse(c["SIAFI"]?.ToString(), out int siafi);
-                        return new Cidades
-                        {
-                            idCidade = Convert.ToInt32(c["idCidade"]),
-                            codCidade = (TypeCodigoMunicipio)new int[] { c["codCidade"] == DBNull.Value ? 0 : Convert.ToInt32(c["codCidade"]), siafi },
-                            Descricao = c["Descricao"].ToString(),
-                            Estado = estado
-                        };
-                    }).ToList();
-            return estado;
         }
 
-        /// <summary>idEstado vazio lista todos; linhaSelecione põe "(Selecione)" no início.</summary>
+        /// <summary>
+        /// Fills ListaCidades of all the given states with a single query; idEstado is the filter
+        /// that the states were listed with.
+        /// </summary>
+        private static void CarregarCidades(List<Estados> estados, string idEstado)
+        {
+            // The lookup keeps the query order, so each state gets its cities by name, and a state
+            // without cities gets an empty list.
+            var cidadesPorEstado = Consultar(SqlCidades + FiltroEstado + "ORDER BY c.Descricao", P("@idEstado", idEstado))
+                .Rows.Cast<DataRow>().ToLookup(c => c["idEstado"].ToString());
+            foreach (var estado in estados)
+                estado.ListaCidades = cidadesPorEstado[estado.idEstado].Select(c => MontarCidade(c, estado)).ToList();
+        }
+
+        /// <summary>Builds a city from a SqlCidades row, pointing back at the given state object.</summary>
+        private static Cidades MontarCidade(DataRow c, Estados estado)
+        {
+            // A NULL or non-numeric SIAFI becomes 0, and so does a NULL codCidade.
+            int.TryParse(c["SIAFI"]?.ToString(), out int siafi);
+            return new Cidades
+            {
+                idCidade = Convert.ToInt32(c["idCidade"]),
+                codCidade = (TypeCodigoMunicipio)new int[] { c["codCidade"] == DBNull.Value ? 0 : Convert.ToInt32(c["codCidade"]), siafi },
+                Descricao = c["Descricao"].ToString(),
+                Estado = estado
+            };
+        }
+
+        /// <summary>
+        /// idEstado vazio lista todos; linhaSelecione põe "(Selecione)" no início; carregarCidades
+        /// traz as cidades de todos os estados listados em uma única consulta adicional.
+        /// </summary>
         public static List<Estados> ListarEstados(string idEstado = "", bool linhaSelecione = false, bool carregarCidades = false)
         {
             // An empty or null idEstado makes the COALESCE test true, so all states come back,
             // ordered by idEstado.
-            var lista = Consultar(SqlEstados + "WHERE (COALESCE(@idEstado, '') = '' OR e.idEstado = @idEstado) ORDER BY e.idEstado", P("@idEstado", idEstado))
-                .Rows.Cast<DataRow>().Select(dr => Montar(dr, carregarCidades)).ToList();
+            var lista = Consultar(SqlEstados + FiltroEstado + "ORDER BY e.idEstado", P("@idEstado", idEstado))
+                .Rows.Cast<DataRow>().Select(dr => Montar(dr)).ToList();
+            // Runs before the placeholder goes in, so only real states receive cities.
+            if (carregarCidades && lista.Count > 0)
+                CarregarCidades(lista, idEstado);
             // The placeholder has an empty idEstado and no country, and is added after the query
             // so it stays first.
             if (linhaSelecione)
@@ -106,7 +137,7 @@
         {
             // Looked up by the numeric codEstado; the first row wins and null means no match.
             DataTable dt = Consultar(SqlEstados + "WHERE e.codEstado = @codEstado", P("@codEstado", codEstado));
-            return dt.Rows.Count > 0 ? Montar(dt.Rows[0], false) : null;
+            return dt.Rows.Count > 0 ? Montar(dt.Rows[0]) : null;
         }
     }
 }
